When the pointer leaves the chart host, the cross is collapsed, but the axes' sliding labels stay where the pointer last was inside the plot. Leaving the host should hide the sliding labels too, so no stale value is left on the axes.

Today the sliding labels are hidden only from `AssociatedObject_PreviewMouseMove`, in its else branch. That branch runs when a move event reports a position outside the strict bounds of the cross. `AssociatedObject_MouseLeave` only sets `Cross.Visibility` to `Collapsed`. Once the pointer has left the host, the host gets no more `PreviewMouseMove` events. If the pointer moves quickly, the last move event seen can easily be one inside the bounds. Take a cross that fills the host, with a last sample at (50, 40). That sample calls `setSlidingLabelsAndCurrentData` and shows a label on every axis. The next sample falls outside the host, so the leave handler runs. The labels stay frozen at the values for (50, 40), next to a collapsed cross. With the change, the leave handler hides the labels, so after that same sequence every axis has `HideSlidingLabel` called on it.

I want the leave handler to run the same enumeration the move handler already uses, so I am moving that loop into a small private helper. Both the else branch and the leave handler call it. I could instead fake the leave by running the move handler's bounds check on the leave position. But the position reported on leave can still be just inside the cross's bounds when the cross extends past the host, so that check would not reliably hide anything. Hiding unconditionally on leave is the direct statement of what is wanted. The helper keeps the two paths from drifting apart.

I call the helper before the `Cross == null` early return. The move handler's else branch hides labels even without a cross, and the leave handler should behave the same way. Hiding labels that are already hidden should be harmless, because the move path probably does that on every outside move already. I am leaving the series' mouse positions alone: the code has no call that clears them, and the file header only promises that sliding labels are hidden. The summary on the leave handler says only Visibility is toggled there, which is no longer true, so I am updating it. The note that the user's Visible flag is untouched still holds.

A test should show a label from a position inside the bounds, then raise `MouseLeave` with no move in between, and assert that every axis's label is hidden. The test should also check that `Cross.Visible` keeps its value.

@@ -45,11 +45,15 @@
         }
 
         /// <summary>
-        /// Only Visibility is toggled here. The user's Visible flag, which double-clicking sets, is
-        /// left unchanged on leave and enter.
+        /// Besides hiding the sliding labels on leave, only Visibility is toggled here. The user's
+        /// Visible flag, which double-clicking sets, is left unchanged on leave and enter.
         /// </summary>
         void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
+            // No PreviewMouseMove reaches the host after the pointer leaves, so the labels are
+            // hidden here rather than left at the last position seen inside the bounds.
+            hideSlidingLabels();
+
             if (Cross == null)
                 return;
 
@@ -82,11 +86,19 @@
             }
             else
             {
-                IEnumerable<AxisBase> axiss = ViewHelper.EnumWPFChildObject<AxisBase>(AssociatedObject, true, true);
-                foreach (AxisBase axis in axiss)
-                {
-                    axis.HideSlidingLabel();
-                }
+                hideSlidingLabels();
+            }
+        }
+
+        /// <summary>
+        /// Hides the sliding label of every AxisBase descendant of the host.
+        /// </summary>
+        void hideSlidingLabels()
+        {
+            IEnumerable<AxisBase> axiss = ViewHelper.EnumWPFChildObject<AxisBase>(AssociatedObject, true, true);
+            foreach (AxisBase axis in axiss)
+            {
+                axis.HideSlidingLabel();
             }
         }
 
